The cloud save listener contract covers loading a slot, resolving a conflict and finishing a save, but it says nothing about deleting a slot's data. A game that wants to clear a save slot has no callback contract to learn when that finished or whether it worked. This also leaves the meaning of "data not found" on load vague once slots can be cleared. Please add a listener contract for completed deletes that games implement by name, `OnStateDeletedListener`. Existing implementations of `OnStateLoadedListener` must keep compiling unchanged, and the existing load and save documentation should describe how a deleted slot shows up.

The interface as it stands has three callbacks. `OnStateLoaded(bool success, int slot, byte[] data)` reports a read, `OnStateConflict(int slot, byte[] localData, byte[] serverData)` lets the game merge diverging copies, and `OnStateSaved(bool success, int slot)` reports that a write was persisted. That covers reading and writing a slot, but not clearing one. The type summary describes the listener only as being for "loading and conflict resolving state from the cloud". A game that offers "erase this save" has no contract for hearing back, so it cannot tell a completed clear from a failed one.

The existing documentation already has the right hook for what a cleared slot looks like afterwards. The `OnStateLoaded` remarks say that if the data is null and `success` is true, the data is not found. The `data` parameter doc says that a slot with no associated data gives null data with `success` true. A deleted slot fits that description exactly. Nothing in the text says so, though, so a reader cannot tell whether a deleted slot reads back as "not found" or as some kind of failure.

The obvious shortcut is to add an `OnStateDeleted` method straight to `OnStateLoadedListener`. I don't want that. Every class in the game that implements this interface today would stop compiling until it gained the new member, even games that never delete anything. Another shortcut is to overload the meaning of `OnStateSaved`, for example by treating a save of null data as a delete. That makes the callback ambiguous, and there is no data parameter on that method to signal it anyway. A separate `OnStateDeletedListener` interface in the same namespace, with a single `void OnStateDeleted(bool success, int slot)`, keeps existing implementers untouched. Games that want delete notifications opt in by also implementing it. The signature deliberately mirrors `OnStateSaved`, so the two feel like siblings to whoever implements them.

I am putting the new interface in this file because it is part of the same cloud state contract and is documented against it. Its summary says it is the listener for deleting state from the cloud. Its remarks link to `OnStateLoadedListener.OnStateLoaded` with a cref, so the relationship is navigable. On failure, the method remarks tell implementers that the slot should be assumed to still hold its previous data. That is the conservative reading a game needs before it updates its own UI.

Beyond the new type, the existing comments need small, consistent touches, all in service of the same feature. The type summary points to the delete listener so nobody goes looking for a delete callback here. The "data is not found" sentence in the `OnStateLoaded` remarks now says this includes slots that have been deleted. The `data` parameter doc gives deletion as an example of a slot with no associated data. The `OnStateSaved` remarks gain one sentence: saving into a previously deleted slot is reported here like any other save. That heads off the question of whether a later write needs special handling. None of these change a signature, a default or behaviour. They only make the contract explicit.

Here is an example under the current text. A game clears slot 2 and then loads it. The load arrives as `OnStateLoaded(true, 2, null)`, and the game has to guess whether that means "deleted" or "never written". It also received no acknowledgement of the clear at all. With the new contract, the clear produces `OnStateDeleted(true, 2)` on a listener that implements `OnStateDeletedListener`. The following load still produces `OnStateLoaded(true, 2, null)`, and the documentation now says that is the expected shape. If the clear fails, the game gets `OnStateDeleted(false, 2)` and treats slot 2 as still holding its old bytes. A subsequent save to slot 2 yields `OnStateSaved(true, 2)` exactly as before.

For edge cases, the conflict callback is untouched. I do not want to promise anything about what `serverData` looks like when one device deletes while another writes, because nothing in this contract establishes that. The new interface has no conflict method of its own. A delete is either done or not, and the boolean carries that. The `using System.Linq;` directive stays as it is. The new type needs no imports.

Something else has to change elsewhere. The client API that issues deletes will need a method that accepts an `OnStateDeletedListener` and calls it. I expect that lives in the client interface and its platform implementations, and it still has to be checked and wired up there. This work only defines the listener side of the contract and its documentation.

A test should pin down two things. First, a class that implements only `OnStateLoadedListener`, with its three existing methods, still compiles, which guards the compatibility promise. Second, a test double implementing `OnStateDeletedListener` records `OnStateDeleted(true, 2)` when invoked through the interface. Once the client side exists, a round trip should check that a successful delete of a slot is followed by a load reporting `success` true with null data, as the updated remarks now state.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Listener for loading and conflict resolving state from the cloud.
+    /// Completion of a delete is reported separately through
+    /// <see cref="OnStateDeletedListener"/>.
     /// </summary>
     public interface OnStateLoadedListener
     {
@@ -24,7 +26,8 @@
         /// manual means (OnStateConflict).
         /// <para>If the data is null, and 
         /// <paramref name="success"/> is true, then the
-        /// data is not found.
+        /// data is not found.  This includes slots whose data
+        /// has been deleted.
         /// </para>
         /// </remarks>
         /// <param name='success'>
@@ -36,7 +39,8 @@
         /// previously passed into the loadState api
         /// </param>
         /// <param name='data'>
-        /// Data loaded.  If the slot has no associated data or could not
+        /// Data loaded.  If the slot has no associated data (for example
+        /// because it was deleted) or could not
         /// be loaded then this data object will be null, and success will be
         /// true.  If the <c>success</c> value is false, then the 
         /// data will always be null.
@@ -70,9 +74,37 @@
         /// of confirmations.  In the case this method
         /// will be called with the <c>success</c>
         /// parameter set to false.
+        /// 
+        /// Saving into a slot that was previously deleted is
+        /// reported here like any other save.
         /// </remarks>
         /// <param name="success">If set to <c>true</c> success.</param>
         /// <param name="slot">Slot where the game state is stored.</param>
         void OnStateSaved(bool success, int slot);
     }
+
+    /// <summary>
+    /// Listener for deleting state from the cloud.
+    /// </summary>
+    /// <remarks>
+    /// Deleting a slot removes its data from cloud storage.  After a
+    /// successful delete, loading the same slot is reported through
+    /// <see cref="OnStateLoadedListener.OnStateLoaded"/> as data not found,
+    /// that is with <c>success</c> set to true and null data.
+    /// </remarks>
+    public interface OnStateDeletedListener
+    {
+        /// <summary>
+        /// Called when a delete has been completed.
+        /// </summary>
+        /// <remarks>
+        /// This method is called after the client has attempted to
+        /// remove the state stored in the slot from the server.  If the
+        /// delete could not be completed, <c>success</c> is false and
+        /// the slot should be assumed to still hold its previous data.
+        /// </remarks>
+        /// <param name="success">If set to <c>true</c> the slot was deleted.</param>
+        /// <param name="slot">Slot whose game state was deleted.</param>
+        void OnStateDeleted(bool success, int slot);
+    }
 }
